The advanced visibility section of a radio button control forgets its work. Whenever the property panel's header grids are rebuilt, every radio's list of dependant controls is thrown away, so the user has to pick those controls again. The rebuild also makes lists only for the radios shown at that moment. If the quantity is raised afterwards, the new radios have no visibility list at all, and asking for their dependants fails. The dependant lists should survive a rebuild. Every radio should also have its own list, so a radio that is shown later can be configured at once.

Today createVisibilityPropertiesGrid, after adding its heading, calls Clear on both radioVisibleList and radioVisibleElements. It then loops over radioLabels, creating a fresh ListBox and an empty List of PropertyManagerControl for each pair. recreateHeaderGrids calls this method, so any rebuild of the panel discards every dependant the user has chosen. The dependants' PropertyChanged subscriptions from addDependant are left in place, pointing at lists that no longer exist in the maps.

The second half of the problem comes from the loop source. radioLabels holds only the shown radios, because updateRadioQty trims it back to the two fixed pairs and then appends only the optional pairs that stay visible. Take new RadioControl(2). The constructor's own call still sees all ten pairs, because updateRadioQty runs afterwards. A later rebuild, though, produces mirrors and lists for radios 1 and 2 only. If the user then picks 4 in the quantity box, radios 3 and 4 become visible with no mirror and no list box in the advanced section. getRadioVisibleList on their items throws KeyNotFoundException, which its own comment admits. Callers walk getRadioValues, and that now includes radios 3 and 4, so anything that looks up their dependants is probably exposed to that exception.

I want two behaviours. First, the dependant lists carry over across rebuilds, and only the list boxes are made again. Second, the advanced section always covers all ten radios.

For the second, the visibility binding that already exists does most of the work. Each mirror button and its list box bind Visibility to the real radio's Visibility. A collapsed radio therefore keeps a collapsed mirror and list, and updateRadioQty reveals them together with the radio. I only need a source that yields every RadioItem in radio order. The two fixed radios are always the first two entries of radioLabels. The optional ones live in optionalItemsList, which is only ever appended to. A small private helper returns those in order and skips any item it already has, so a stray duplicate cannot cause a duplicate-key exception in the dictionary.

I considered rebuilding lists inside updateRadioQty instead, when radios become visible. That would tie the quantity box to the advanced section and still lose data on every header rebuild. Keeping an entry for every radio is simpler and matches how the constructor already behaves before the quantity is applied.

For the first behaviour, I copy radioVisibleElements into a local dictionary before clearing it. For each item I reuse the old list when there is one and make an empty one otherwise. I then fill the new ListBox with each dependant's label and name, in the same "label (name)" form used by addDependant, updateDependants, removeDependant and removeDependantByName. That keeps removal by text working on the rebuilt boxes. The lists are reused as the same objects, and no new PropertyChanged handler is attached, so the existing subscriptions line up with what is stored and are not doubled.

currentVisibilityRadio needs care. After a rebuild it still names a radio, but currentSelectingBox would point at a ListBox that has been dropped from the panel. A Delete key press or a later addDependant would then edit an orphan box. After the loop, if currentVisibilityRadio has an entry in the new map, I point currentSelectingBox at the new box; otherwise I reset currentVisibilityRadio to null. I leave the glow highlight alone, because the new boxes start unhighlighted and clearVisibilityHighlight only resets the border and effect. During the constructor's first call currentVisibilityRadio is null, so nothing changes there.

Some side effects follow. The Deleted case in dependant_PropertyChanged and updateDependants now iterate ten entries instead of only the shown ones. That is harmless, since hidden radios' lists are just empty or hold preserved entries. The comments on the radioVisibleElements field, on getRadioVisibleList and inside createVisibilityPropertiesGrid all describe rebuilding from radioLabels or throwing for hidden radios, so they need correcting. getRadioVisibleList itself stays an indexer. It still throws for an item that does not belong to this control, which is now the only way to get there.

Example: start with new RadioControl(2). Click radio 1's list and add a control labelled "Width" named "txt1", so the box shows "Width (txt1)". Then trigger recreateHeaderGrids. Today radio 1's box comes back empty, and radioVisibleElements holds two empty lists. With the new lines, radio 1's box shows "Width (txt1)" again, and the map has ten entries. Raising the quantity to 4 then reveals mirrors and empty lists for radios 3 and 4, and getRadioVisibleList on radio 3's item returns an empty list instead of throwing.

A test should check three things. A dependant added before recreateHeaderGrids is still in getRadioVisibleList and in the list box text afterwards. After creating with 2, rebuilding, and setting the count to 4, every item from getRadioValues has a list. Pressing Delete on the current box after a rebuild removes the dependant from the stored list.

@@ -95,8 +95,10 @@
 
         private StackPanel visibilityGrid = new StackPanel();
         /// <summary>
-        /// Keyed by RadioItem and rebuilt from radioLabels by createVisibilityPropertiesGrid.
-        /// currentVisibilityRadio picks which entry addDependant and removeDependant edit.
+        /// Keyed by RadioItem, with an entry for every radio whether shown or hidden.
+        /// createVisibilityPropertiesGrid makes the list boxes again but carries the dependant
+        /// lists over. currentVisibilityRadio picks which entry addDependant and removeDependant
+        /// edit.
         /// </summary>
         private Dictionary<RadioItem, List<PropertyManagerControl>> radioVisibleElements = new Dictionary<RadioItem, List<PropertyManagerControl>>();
         private Dictionary<RadioItem, ListBox> radioVisibleList = new Dictionary<RadioItem, ListBox>();
@@ -198,6 +200,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every radio item in radio order, shown or hidden: the two fixed radios from
+        /// radioLabels, then the optional radios.
+        /// </summary>
+        private List<RadioItem> getAllRadioItems()
+        {
+            List<RadioItem> items = new List<RadioItem>();
+            for (int i = 0; i < 2 && i < radioLabels.Count; i++)
+            {
+                items.Add(radioLabels[i].Value);
+            }
+            foreach (RadioItem item in optionalItemsList)
+            {
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         public override void recreateHeaderGrids()
@@ -545,8 +568,8 @@
          */
         public List<PropertyManagerControl> getRadioVisibleList(RadioItem anItem)
         {
-            // Throws KeyNotFoundException for an item with no list, such as a radio that was
-            // hidden when the lists were last rebuilt.
+            // Every radio of this control has a list, shown or hidden, so only an item from
+            // elsewhere throws KeyNotFoundException.
             return radioVisibleElements[anItem];
         }
 
@@ -785,15 +808,15 @@
             visibilityGrid.Children.Add(heading);
             visibilityGrid.Children.Add(headingCaption);
 
-            // Clearing both maps drops all earlier lists and their dependants. New lists are made
-            // only for radios in radioLabels, so radios hidden at this point get none.
+            // The earlier dependant lists are kept so a rebuild does not lose them; only the list
+            // boxes are made again. Every radio gets a list, including those hidden now, so the
+            // visibility binding shows it as soon as the quantity reveals the radio.
+            Dictionary<RadioItem, List<PropertyManagerControl>> previousElements = new Dictionary<RadioItem, List<PropertyManagerControl>>(radioVisibleElements);
             radioVisibleList.Clear();
             radioVisibleElements.Clear();
 
-            foreach (KeyValuePair<TextBox, RadioItem> pair in radioLabels)
-            {
-                RadioItem item = pair.Value;
-
+            foreach (RadioItem item in getAllRadioItems())
+            {
                 RadioButton mirrorButton = new RadioButton();
                 
                 TextBlock radioText = new TextBlock();
@@ -818,8 +841,18 @@
 
                 mirrorButton.Style = defaultRadioButtonStyle;
 
+                List<PropertyManagerControl> dependants;
+                if (!previousElements.TryGetValue(item, out dependants))
+                {
+                    dependants = new List<PropertyManagerControl>();
+                }
                 radioVisibleList.Add(item, new ListBox());
-                radioVisibleElements.Add(item, new List<PropertyManagerControl>());
+                radioVisibleElements.Add(item, dependants);
+                // Kept dependants are shown in the same label (name) form used by addDependant.
+                foreach (PropertyManagerControl dependant in dependants)
+                {
+                    radioVisibleList[item].Items.Add(dependant.getLabel() + " (" + dependant.getName() + ")");
+                }
                 radioVisibleList[item].Height = 65;
                 // Multiple selection lets Delete remove several dependants at once. Click
                 // selection and keyboard handling are wired to every list.
@@ -836,6 +869,17 @@
                 visibilityGrid.Children.Add(radioVisibleList[item]);
             }
 
+            // The current radio stays current, but its old list box is gone, so selection and
+            // the Delete key now work on the new box.
+            if (currentVisibilityRadio != null && radioVisibleList.ContainsKey(currentVisibilityRadio))
+            {
+                currentSelectingBox = radioVisibleList[currentVisibilityRadio];
+            }
+            else
+            {
+                currentVisibilityRadio = null;
+            }
+
             propertiesGrid.Children.Add(visibilityGrid);
         }    
     }
